The fan, power supply, sensor and entity operational state enums each have their own vocabulary, and nothing beside them says which values are good or bad. Any code comparing elements of different kinds has to know every member of every enum.

Give all four a shared health reading: healthy, degraded, failed, absent or unknown. A fan that is off and a supply that is not plugged count as degraded, removed parts as absent, and nonoperational (hence disabled) as failed. End markers, noState and numbers matching no member must read as unknown, never healthy. Existing members and values stay unchanged.

The four state enums describe the same idea in different words. A good power supply is psPowered, a good sensor is good, and a good fan or entity is ok. Each enum simply ends at its closing brace, with nothing next to it to say how its members should be judged. That knowledge has to live with whoever consumes the value, and it has to be worked out again for each kind of element.

I know that element states travel through the program untyped: one caller tests `elementState is HPPSState`, and another starts a state off as `object state = HPFanState.maxstate`. So code that holds a state already sorts values by enum type, and after that it probably still compares individual members. A common answer per enum removes that second step. It also makes the maxstate case matter, because that value can be present before any real reading has replaced it.

The outcome I want is a small enum, ElementHealth, with unknown, healthy, degraded, failed and absent, plus a ToHealth method for each of the four state types. I put unknown first so that an unset ElementHealth field says unknown instead of claiming something is fine. The order of the members is not a severity ranking, since absent comes after failed, so callers should compare for equality and not with less-than.

I considered one method that takes object and tests the type inside, given how states are passed around. I prefer typed overloads. With an object parameter, passing something that is not a state at all would compile and quietly come back as unknown, whereas with typed methods the compiler refuses it. A caller holding an object casts first, which fits naturally after the type test it already makes. A plain healthy-or-not boolean would be shorter, but it would lump an empty slot together with a broken part, and those call for different reactions.

I keep each mapping directly after its enum, using one partial static class, ElementHealthMap, declared in four parts. Somebody who adds a member to an enum then has the judgement right below it. A single block at the end would work equally well for the compiler, but it would be easier to forget. Extension methods need C# 3 or later, which I expect the project to meet, though that still has to be checked.

Some members need a decision. A removed fan, psNotPresent and a sensor's notPresent all mean there is no part to judge, so they become absent. A fan that is off and a supply that is psNotPlugged are there but not doing their job, so I call them degraded: not a hardware failure, but not healthy either. Underspeed and overspeed fans are degraded for the same reason. For supplies, psFailed and psPermFailure both become failed, because the shared reading has no use for the difference and the original value is still there for anyone who wants it.

The entity state has a catch. Its disabled and nonoperational names share one value, and so do unknown and unavailable. No code can tell the two names of a pair apart after a cast, so each pair can only have one reading. I treat nonoperational as failed, since understating a part that does not work is the worse mistake, and that means disabled reads as failed too. The comment above the method says so, because otherwise it would look like an oversight.

Every method ends by returning unknown, and that final line does real work. The comment on noState points out that the values 4 to 98 match no member, and C# allows such a number to be cast to the enum without complaint. The fan comment says maxstate is an end marker and not a real device state, and psMax is evidently the same sort of thing. All of these fall through to unknown.

Two inputs show the effect. Take a raw 42 cast to EntityOperState: today it is an enum value with no name and no stated meaning, and a consumer that only checks for failure would take it as fine. With the mapping, ToHealth gives unknown. Take SensorState.warning and HPFanState.underspeed: today they are members of unrelated types that cannot be compared directly, while afterwards both give degraded.

Nothing existing changes, as no member is added to the state enums, renamed or renumbered, so casts and type tests elsewhere keep their results. The one compile risk is a type elsewhere in the namespace already called ElementHealth or ElementHealthMap, which is worth a quick search. Tests should pin every member of each state enum to its reading, including maxstate, psMax and noState as unknown. They should also cover one unmatched number per enum, and disabled giving the same failed reading as nonoperational, so that a later change to that shared value is noticed.

@@ -1,5 +1,18 @@
 namespace QuaneVex.Agents.HPRouterHealthAgent
 {
+    /// <summary>
+    /// Common reading of the state enums below. degraded is a part that is there but not running
+    /// as it should; absent is a part that is not there. The order is not a severity ranking.
+    /// </summary>
+    public enum ElementHealth
+    {
+        unknown,
+        healthy,
+        degraded,
+        failed,
+        absent
+    }
+
     /// <summary>
     /// Values to check for Fan Status
     /// </summary>
@@ -19,6 +32,23 @@
         /// type.
         /// </summary>
         maxstate
+    }
+
+    /// <summary>
+    /// Maps each state enum to its ElementHealth; end markers and unmatched values are unknown.
+    /// </summary>
+    public static partial class ElementHealthMap
+    {
+        public static ElementHealth ToHealth(this HPFanState state)
+        {
+            if (state == HPFanState.ok) return ElementHealth.healthy;
+            if (state == HPFanState.off) return ElementHealth.degraded;
+            if (state == HPFanState.underspeed) return ElementHealth.degraded;
+            if (state == HPFanState.overspeed) return ElementHealth.degraded;
+            if (state == HPFanState.failed) return ElementHealth.failed;
+            if (state == HPFanState.removed) return ElementHealth.absent;
+            return ElementHealth.unknown;
+        }
     }
 
     /// <summary>
@@ -51,6 +81,19 @@
         psMax
     }
 
+    public static partial class ElementHealthMap
+    {
+        public static ElementHealth ToHealth(this HPPSState state)
+        {
+            if (state == HPPSState.psPowered) return ElementHealth.healthy;
+            if (state == HPPSState.psNotPlugged) return ElementHealth.degraded;
+            if (state == HPPSState.psFailed) return ElementHealth.failed;
+            if (state == HPPSState.psPermFailure) return ElementHealth.failed;
+            if (state == HPPSState.psNotPresent) return ElementHealth.absent;
+            return ElementHealth.unknown;
+        }
+    }
+
     /// <summary>
     /// Values to check for SensorState
     /// </summary>
@@ -64,6 +107,18 @@
         warning,
         good,
         notPresent
+    }
+
+    public static partial class ElementHealthMap
+    {
+        public static ElementHealth ToHealth(this SensorState state)
+        {
+            if (state == SensorState.good) return ElementHealth.healthy;
+            if (state == SensorState.warning) return ElementHealth.degraded;
+            if (state == SensorState.bad) return ElementHealth.failed;
+            if (state == SensorState.notPresent) return ElementHealth.absent;
+            return ElementHealth.unknown;
+        }
     }
 
     /// <summary>
@@ -119,4 +174,18 @@
         /// </summary>
         noState = 99
     }
+
+    public static partial class ElementHealthMap
+    {
+        /// <summary>
+        /// disabled shares its value with nonoperational, so it reads as failed too; unknown and
+        /// unavailable are likewise one value.
+        /// </summary>
+        public static ElementHealth ToHealth(this EntityOperState state)
+        {
+            if (state == EntityOperState.ok) return ElementHealth.healthy;
+            if (state == EntityOperState.nonoperational) return ElementHealth.failed;
+            return ElementHealth.unknown;
+        }
+    }
 }
